The "time ago" strings produced for one array of timestamps can contradict each other. Each entry is measured against its own reading of the clock, so two identical timestamps may come out as "now" and "a minute ago" when the clock passes a boundary midway. Constructing the controller also empties and refills the threshold table that a running conversion relies on. All strings of one array should describe the same moment, and creating an instance should never disturb a conversion. Single-timestamp results, threshold values, format keys, and null or empty array handling must stay as they are.

The array version of Get is a plain loop that hands every element to the single-value Get, and that method computes the age as dateProvider.SafeNowTimestampUTC minus the value. An array of ten timestamps therefore reads the clock ten times. The readings are close together, but nothing makes them equal, and the strings are chosen by comparing ages with hard limits. A difference of one millisecond is enough to put two entries on different sides of a limit.

A small example shows it. Take the array 1000000, 1000001 and a clock that returns 1059999 on the first read and 1060002 on the second. Today the first age is 59999 ms, which is under the one-minute threshold, so it yields the provider's NOW string. The second age is 60001 ms, which is past that threshold, so it is formatted with TIME_FORMAT_MINUTE_AGO. The second timestamp is the more recent one, yet it is presented as the older.

With one reading for the whole array, the same input gives ages of 59999 ms and 59998 ms against 1059999, and both entries are the NOW string. If the reading happens to be 1060002 instead, the ages are 60002 ms and 60001 ms and both use the minute format. Either answer is acceptable, because each is true of one moment. The mixture is what is wrong, since it describes no moment at all.

The other thing a conversion depends on is the threshold table, and it is no steadier than the clock. The list is static, so every instance shares it, but the constructor calls init, which clears the list and adds the five rows again. Anything converting while that happens can find the list empty or half filled. Get does check for an empty list, but only once on entry, and the list can still be cleared after the check has passed.

The half-filled state is the nastier one, because it need not throw. Suppose only the first three rows are back, so the largest threshold is one day. A timestamp five days old then counts as beyond the largest threshold, and by the rule in the header comment it is capped and prefixed with ">". The result is "more than one day" with an hour and minute format, where the full table would select TIME_FORMAT_DAY_HOUR_AGO with no prefix. An empty list, on the other hand, makes the read of thresholds[0] fail.

I don't know whether instances are really created while another thread converts. The application's controller registration constructs one with its date provider, and that probably happens once at startup. Still, the rows are constants and depend on nothing the constructor receives, so there is no reason for construction to touch them. Since I want one conversion to rest on one fixed set of inputs, the table belongs in the same piece of work as the clock.

For the table I fill the list in its field initializer and mark the field readonly. The runtime runs static initializers before the field can be read, so the static Get methods work even when no instance has ever been constructed. That is the case the empty check in Get exists for, and with the initializer in place the check has nothing left to catch. init then has no callers and goes away. The five rows keep their order, values, format keys and trailing comments.

A lock around init and Get would also protect the table, but it would guard a rebuild that has no purpose, and every conversion would pay for it. Letting init return early when the list is already filled is weaker still, because two first callers could both see an empty list and fill it twice. I also considered turning the list into an array, but that would touch the indexing further down for no gain here. Readonly protects the reference rather than the contents, so the comment on the field says that nothing writes to it afterwards.

For the clock, the array Get reads SafeNowTimestampUTC once, after its early return for an empty array, and uses that value for each element. It can no longer call the single-value Get, because that method must keep reading the clock itself for callers who pass one timestamp. The shared work therefore moves into two private helpers. GetAge produces the TimeSpan, and ToAgoString turns that TimeSpan into text. Both public signatures stay exactly as they are.

I could instead give the single-value Get an overload that accepts the current time, but a public third parameter of type long next to the existing long is easy to swap by mistake, and no caller needs it. Private helpers keep the public surface where it is. I hold the reading in a var, so that the subtraction is done in whatever numeric type the provider exposes, just as it is today. The difference is then converted to double on its way into GetAge, which matches what TimeSpan.FromMilliseconds takes now.

The USE_FAKE_DATA branch needs some care. It ignores the clock and treats the raw timestamp as a number of seconds, so a helper that received only the elapsed milliseconds could not serve it. GetAge therefore takes the raw timestamp as well, and both public methods pass it. With the flag on, a value of 90 still means an age of ninety seconds whether it arrives alone or in an array. The flag is false by default, so ordinary conversions only use the elapsed value.

Several edge cases keep their present results. An empty array still returns before the provider is touched, so it triggers no clock read. A timestamp ahead of the clock gives a negative age, which is below one minute and so still yields the NOW string. An array of one element reads the clock once, as before. What a caller can notice is that a longer array now causes one read rather than one per element, and that a slow batch is dated from its start rather than drifting forward as it proceeds.

Two comments would become false, and three have to follow. The header says that each constructor rebuilds the table and that Get rebuilds it when it is empty. The comment on the field names Get as the method that picks the first matching entry, which is ToAgoString's job from now on. The summary of the array Get should state the guarantee it gives, because that is what a caller relies on and what somebody simplifying the loop later would otherwise lose without noticing.

A test should use a provider whose clock moves forward on every read and which counts those reads. Converting 1000000 and 1000001 with readings of 1059999 and then 1060002 should give two NOW strings and a count of one. A second test should call the static Get before any instance exists, then construct an instance and convert the same value again, expecting the same text from an unchanged clock. Checking ages of 59999 ms and 60000 ms through both public methods would pin the first limit and show that the two paths agree.

@@ -1,8 +1,9 @@
 /*
  * Turns millisecond timestamps into localized "time ago" strings. HandleEvent fills a
  * TimeToStringEvent's Strings from its Timestamps through the static Get methods. The threshold
- * table is static, so all instances share it; each constructor rebuilds it, and Get rebuilds it
- * when it is empty. Each timestamp's age is the provider's safe current timestamp minus the value.
+ * table is static, so all instances share it; it is filled once, before its first use, and never
+ * changes after that. Each timestamp's age is the provider's safe current timestamp minus the
+ * value, and all timestamps of one array are measured against the same reading of that clock.
  * That age selects the format key of the first threshold it falls under, and ages beyond the
  * largest threshold are capped and prefixed with ">".
  */
@@ -29,18 +30,24 @@
     }
 
     /// <summary>
-    /// Kept in ascending order of threshold, because Get picks the first entry whose threshold is
-    /// above the age.
+    /// Kept in ascending order of threshold, because ToAgoString picks the first entry whose
+    /// threshold is above the age. Nothing may write to the list after this initializer, so that a
+    /// conversion always sees the complete table.
     /// </summary>
-    private static List<TimeSpanInfo> thresholds = new List<TimeSpanInfo>();
+    private static readonly List<TimeSpanInfo> thresholds = new List<TimeSpanInfo>
+    {
+        new TimeSpanInfo(new TimeSpan(0, 1, 0), "TIME_FORMAT_MINUTE_AGO"), // Il y a moins d'une minute
+        new TimeSpanInfo(new TimeSpan(1, 0, 0), "TIME_FORMAT_MINUTE_AGO"), // minium X minutes
+        new TimeSpanInfo(new TimeSpan(1, 0, 0, 0), "TIME_FORMAT_HOUR_MINUTE_AGO"),
+        new TimeSpanInfo(new TimeSpan(100, 0, 0, 0), "TIME_FORMAT_DAY_HOUR_AGO"), // minium X jours
+        new TimeSpanInfo(new TimeSpan(1000, 0, 0, 0), "TIME_FORMAT_DAY_AGO") // minium X jours
+    };
 
     private IDateProvider dateProvider;
 
     public CmdTimeToString(IDateProvider i_dateProvider)
     {
         dateProvider = i_dateProvider;
-
-        init();
     }
 
     public override void HandleEvent(string eventType, IEventData data)
@@ -58,21 +65,10 @@
         }
     }
 
-    private static void init()
-    {
-        // Clearing first means that repeated calls, one per constructed instance, do not add
-        // duplicate entries.
-        thresholds.Clear();
-
-        thresholds.Add(new TimeSpanInfo(new TimeSpan(0, 1, 0), "TIME_FORMAT_MINUTE_AGO")); // Il y a moins d'une minute
-        thresholds.Add(new TimeSpanInfo(new TimeSpan(1, 0, 0), "TIME_FORMAT_MINUTE_AGO")); // minium X minutes
-        thresholds.Add(new TimeSpanInfo(new TimeSpan(1, 0, 0, 0), "TIME_FORMAT_HOUR_MINUTE_AGO"));
-        thresholds.Add(new TimeSpanInfo(new TimeSpan(100, 0, 0, 0), "TIME_FORMAT_DAY_HOUR_AGO")); // minium X jours
-        thresholds.Add(new TimeSpanInfo(new TimeSpan(1000, 0, 0, 0), "TIME_FORMAT_DAY_AGO")); // minium X jours
-    }
-
     /// <summary>
     /// Transform a list of timestamp into a string to display
+    /// All the strings describe the same moment: equal timestamps give equal strings, and a more
+    /// recent timestamp is never shown as older than another one of the list.
     /// 
     /// time 10.15.30 timeString array
     /// 
@@ -95,10 +91,14 @@
             return new string[0];
         }
 
+        // Read once for the whole array. With one reading per element, the clock could pass a
+        // threshold between two elements and make their strings contradict each other.
+        var now = dateProvider.SafeNowTimestampUTC;
+
         string[] strings = new string[times.Length];
         for (int i = 0; i < times.Length; i++)
         {
-            strings[i] = Get(times[i], dateProvider);
+            strings[i] = ToAgoString(GetAge(now - times[i], times[i]), dateProvider);
         }
 
         return strings;
@@ -106,19 +106,31 @@
 
     public static string Get(long time, IDateProvider dateProvider)
     {
-        if (thresholds == null || thresholds.Count == 0)
-        {
-            init();
-        }
+        return ToAgoString(GetAge(dateProvider.SafeNowTimestampUTC - time, time), dateProvider);
+    }
 
-        TimeSpan diff = TimeSpan.FromMilliseconds(dateProvider.SafeNowTimestampUTC - time);
+    /// <summary>
+    /// Age of a timestamp, from the milliseconds elapsed since it. The timestamp itself is only
+    /// used with fake data, where it is read as an age in seconds.
+    /// </summary>
+    private static TimeSpan GetAge(double elapsedMilliseconds, long time)
+    {
         if (USE_FAKE_DATA)
         {
             // FOUND : OK - pour controler l'état de la string
             // FOUND : Pour voir/update la string décrivant un timestamp, il suffit de changer le time
-            diff = TimeSpan.FromSeconds(time);
+            return TimeSpan.FromSeconds(time);
         }
 
+        return TimeSpan.FromMilliseconds(elapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Localized string for an age. It never reads the clock, so the caller decides which moment
+    /// the string describes.
+    /// </summary>
+    private static string ToAgoString(TimeSpan diff, IDateProvider dateProvider)
+    {
         // Ages under one minute return the provider's NOW string. This includes negative ages from
         // timestamps in the future.
         if (diff < thresholds[0].threshold)
